The data length expression for Amazon Athena takes a table alias but ignores it, so every column it reads is unqualified and a query that joins several sources can be ambiguous. It also recognises only upper-case, bare type names, so a column typed varchar(20), decimal(10,2) or integer gets no length at all.

Read the columns through the alias, and keep them unqualified when the alias is null or blank. Recognise type names in any letter case, with or without parameters, including INTEGER and REAL. The format of the reported lengths and the data_length label should stay as they are.

GetQueryForDataLength accepts a tableAlias argument and never uses it. The returned text is a fixed verbatim string in which data_type, character_maximum_length, numeric_precision and numeric_scale all appear bare. Whatever a caller passes, the SQL is identical. That is harmless while the surrounding query reads from a single source, but once two joined sources both carry a data_type column, the bare name is ambiguous and the query fails. The signature promises something that the body does not do.

The second gap is in the type tests. The two lists hold upper-case names such as 'VARCHAR' and 'DECIMAL', and they are compared with data_type exactly as it arrives. String comparison in Athena is case-sensitive, and its catalog normally reports types in lower case, with parameters attached where the type has them. A value of varchar(20) therefore differs from 'VARCHAR' twice over, in case and in the trailing part. The numeric list also has INT and FLOAT but not INTEGER and REAL, which are the names Athena's query engine uses for those same types.

The failure is quiet. The outer CASE has no ELSE, so a type that matches neither list yields NULL, which is indistinguishable from a type that has no length, such as a date. Nobody reading the result can tell that a decimal was missed because of its spelling. I see that as reason enough to handle both gaps together: an expression that is correctly qualified but still returns NULL for ordinary columns is not much use.

For the comparison I reduce the type to its base name inside the SQL, by taking the part before the first opening parenthesis with split_part and passing it to upper. When there is no parenthesis, split_part with index 1 returns the whole string, so a bare name goes through the same path. The alternative that the present lines suggest is to add lower-case spellings to the lists, but this doubles them and still misses every parameterised form. A LIKE pattern per type is longer, and a loose pattern for INT would also catch INTERVAL types.

Take the call with alias "c". Today the first test reads when data_type in ('CHAR','VARCHAR'), and it reads the same for any other alias. Afterwards it reads when upper(split_part(c.data_type, '(', 1)) in ('CHAR', 'VARCHAR'), and the length, precision and scale columns carry the c. prefix as well. With a null or blank alias the same test reads upper(split_part(data_type, '(', 1)), so a caller without an alias still gets unqualified columns.

Now take a row whose data_type is decimal(10,2), with numeric_precision 10 and numeric_scale 2. Under the present text it equals none of the listed names and the result is NULL. Under the new text it reduces to DECIMAL, lands in the numeric branch, and gets the precision followed by a comma and the scale, the form the summary describes as '10, 2'. A row typed plain DECIMAL takes that branch both before and after, so what already matches keeps its result.

Nested types need a thought, because they contain other type names. A value such as array(varchar(10)) is cut at the first parenthesis and becomes ARRAY, which is in neither list, so it still gives NULL. That is what I want, since an array has no single character length. I also leave STRING out of the character list: it is declared without a length, so there is nothing meaningful to report for it.

The type names move into two private constants, one for character types and one for numeric types. Both need the same explanation, that they must be upper case because the value is upper-cased before the comparison, and the constants give that rule a place to live. The alias handling goes into a small private static helper, so that the blank case is decided once and not separately for each of the four columns. Constants and a pure helper fit the class comment, which says that the class keeps no state.

I keep the casts, the 'max' text for -1 and the backquoted data_length label exactly as they stand, because callers probably read the result by that label and in that format. Whether Athena is happy with backquotes around a label in a select is a separate question that still has to be checked. What also needs a check is what callers pass as the alias. It is probably a bare name, but a value that already ends in a dot, or one that the query does not define, has had no effect until now and would produce broken SQL afterwards.

Tests can work on the returned string alone. One should pin that alias "c" prefixes all four columns and leaves no bare occurrence, and another that null, an empty string and a space all give the unqualified form without a stray dot. A third should assert that INTEGER and REAL appear in the numeric list and that the label is still data_length. Running the expression against real columns of types varchar(20), decimal(10,2) and array(varchar) would confirm the matching itself.

@@ -1,7 +1,8 @@
 /*
  * Describes one database type to the shared layer: fixed identity values, the import folders it is
  * listed under, feature flags and its filterable object kinds. Two helpers build SQL fragments,
- * one for matching filter rules and one for reporting column lengths. Every member returns a
+ * one for matching filter rules and one for reporting column lengths, read through the caller's
+ * table alias and whatever the letter case of the type names. Every member returns a
  * constant or a newly built value, so the class keeps no state and calls can come in any order.
  */
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 
 internal class AthenaSupport : DatabaseSupportSharedBase, IDatabaseSupportShared
 {
+    /// <summary>
+    /// Types whose length is a number of characters. The names are upper case and carry no
+    /// parameters, because the column's type is brought to that form before it is compared.
+    /// </summary>
+    private const string CharacterTypeNames = "'CHAR', 'VARCHAR'";
+
+    /// <summary>
+    /// Types whose length is a precision and an optional scale, written in the same form. INT and
+    /// INTEGER, like FLOAT and REAL, are two names that Athena uses for one type.
+    /// </summary>
+    private const string NumericTypeNames =
+        "'TINYINT', 'SMALLINT', 'MEDIUMINT', 'INT', 'INTEGER', 'BIGINT', 'FLOAT', 'REAL', 'DOUBLE', 'DECIMAL', 'BIT'";
+
     public string DefaultConnectionPort => "444";
     public string FriendlyDisplayName => "Amazon Athena";
     public SharedDatabaseTypeEnum.DatabaseType SupportedDatabaseType => SharedDatabaseTypeEnum.DatabaseType.Athena;
@@ -69,23 +83,40 @@
     /// Returns a CASE expression aliased data_length. Character types give their maximum length, or
     /// 'max' when that length is -1. Numeric types give their precision, followed by ", scale" when
     /// the scale is not null, so precision 10 and scale 2 give '10, 2'. Any other type has no
-    /// matching branch and no ELSE, so it gives NULL.
+    /// matching branch and no ELSE, so it gives NULL. Type names match in any letter case and with
+    /// or without parameters, so decimal(10,2) counts as DECIMAL. The columns are read through
+    /// <paramref name="tableAlias"/>, or unqualified when it is null or blank.
     /// </summary>
     public string GetQueryForDataLength(string tableAlias)
     {
-        return @"case
-                    when data_type in ('CHAR','VARCHAR') then (
+        var dataType = QualifyColumn(tableAlias, "data_type");
+        var characterLength = QualifyColumn(tableAlias, "character_maximum_length");
+        var numericPrecision = QualifyColumn(tableAlias, "numeric_precision");
+        var numericScale = QualifyColumn(tableAlias, "numeric_scale");
+        var baseTypeName = $"upper(split_part({dataType}, '(', 1))";
+
+        return $@"case
+                    when {baseTypeName} in ({CharacterTypeNames}) then (
                         case 
-                            when character_maximum_length =-1 then 'max'
-                            else cast(character_maximum_length as char(8))
+                            when {characterLength} =-1 then 'max'
+                            else cast({characterLength} as char(8))
                         end)
-                    when data_type in 
-                            ('TINYINT', 'SMALLINT', 'MEDIUMINT', 'INT', 'BIGINT', 'FLOAT', 'DOUBLE', 'DECIMAL', 'BIT')
-                        then concat(cast(numeric_precision as char(4)), 
+                    when {baseTypeName} in 
+                            ({NumericTypeNames})
+                        then concat(cast({numericPrecision} as char(4)), 
                     case 
-                        when numeric_scale is null then ''
-                        else concat(', ', cast(numeric_scale as char(4)))
+                        when {numericScale} is null then ''
+                        else concat(', ', cast({numericScale} as char(4)))
                     end)
                     end as `data_length`";
     }
+
+    /// <summary>
+    /// Puts the alias and a dot before the column name, so "c" and "data_type" give c.data_type. A
+    /// null or blank alias gives the column name alone.
+    /// </summary>
+    private static string QualifyColumn(string tableAlias, string columnName)
+    {
+        return string.IsNullOrWhiteSpace(tableAlias) ? columnName : $"{tableAlias}.{columnName}";
+    }
 }
